The configuration file tests leak state when they fail. An assertion failure in the save and open test skips the clean-up at its end. That leaves an entry in the shared static prefix/suffix table, which can break other tests, and it also leaves the temporary file behind. The refusal checks are weak too. They only check the message, even though the comment promises a damaged or foreign file is "not half applied". The values the file holds are already in place when those reads run, so this is never actually shown. The following cases are also untested:
- opening a file over an existing prefix/suffix table
- opening an empty file
- opening a file that does not exist

The save and open test does its own housekeeping. It gets a temporary file from Path.GetTempFileName and adds a PreSufEntry to the static Device.m_ObArrayPrefixSuffix[2]. Near the end it clears that table, and after the using block it calls File.Delete. Both clean-up steps sit after a long run of assertions. If any of them fails (for example, Assert.Equal("7", ...) on the baud rate, or the Contains("another device") check), the method stops there. Neither the Clear nor the Delete runs.

The header comment says the table is static and shared by all tests, so a leaked "AB" entry is not harmless. The same test reads the table back with Single to prove exactly one entry was read. With a leftover from an earlier failed run in the same process, the table can hold two entries. The next test would then fail for a reason unrelated to what it checks. The temporary file is a smaller matter, but it piles up in the same way.

The fix I want is clean-up that runs whether or not an assertion fails. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place to clear m_ObArrayPrefixSuffix[2] and delete any temporary files the test made. I also clear the table in the constructor, so each test starts from an empty table even if something outside this class left entries in it.

Temporary files are tracked in an ArrayList field, filled by a small NewTempFile helper that wraps Path.GetTempFileName. ArrayList is already in use through System.Collections, and IDisposable comes from System, so no new import is needed. Dispose checks File.Exists before deleting because one of the new cases deletes its file on purpose.

I could have wrapped the body of the existing test in try/finally instead. That fixes only that one test, and every new test touching the table or temp files would have to repeat it. Class-level set-up and tear-down suits a shared static that the header comment already singles out.

I clear only index 2 of m_ObArrayPrefixSuffix. That is the only slot the file uses, and it is the only way the file indexes that member. I don't want to assume more about its shape than the tests already show.

The second weakness is in the refusal checks. After the successful read, the baud rate is "7", the table holds "AB" and the description is "Line 3 scanners". The test then renames the device to "4500 31204984 999" and reads the same file, asserting only that the message contains "another device". Then it cuts the file to pBytes.Length / 2 bytes and asserts only that the message contains "damaged".

The comment above the truncation says the file "must be reported as damaged, not half applied". Yet the state before each refused read is exactly what the file holds. Suppose a faulty ReadConfigurationFile writes the first settings from the truncated half and then reports damage. The test cannot tell: the baud rate would be "7" whether or not the read touched it. The same goes for a foreign-device read that applies everything before comparing names.

So, before the refused reads, I set the baud rate to "5", clear the table and replace m_pConfigurationFileInfo with an empty description. None of these match what the file holds. After each refused read, a new helper, AssertNothingApplied, checks three things: the baud rate is still "5", the table is still empty and the description is still "". Take the foreign-device read as an example. Today, a read that applied the file would leave the baud at "7" and pass. With the new lines, the same read leaves "7" against an expected "5" and fails. A correct read leaves "5" and passes.

I keep the order of the two refusals as it is. The present test expects "damaged" while the device name is already the mismatched one, so the damage check probably comes before the name check. Restoring the name first could change which message comes back, and I don't want to loosen or reword an existing expectation. The final Clear and the File.Delete go away, because Dispose now covers both. The comment explaining the final Clear would be false without it, so it goes too.

The first new test covers what a read does to a table that is not empty. The existing Single check proves the read added one entry to an empty table. It says nothing about whether opening a file replaces what is there or appends to it. Restoring a saved configuration should leave exactly the saved state. So the test saves with "AB", adds a "CD" entry afterwards, reads, and expects Single to yield "AB". An appending implementation would produce three entries and Single would throw. One that merged in the wrong order would yield "CD". Because the constructor clears the table, the test knows the table held only "AB" at the time of saving.

The second new test covers files that never held a configuration. GetTempFileName creates a file with no bytes. That is the limit of the truncation case, with 0 bytes instead of half. So it should also be reported as damaged and change nothing, and the test asserts Contains("damaged") followed by AssertNothingApplied. For a file that does not exist, the test takes a path from NewTempFile and deletes it first. It only asserts that the result is not null: the method's contract is that null means success and anything else is the error text. I don't fix a wording for that case, since no existing line suggests one. The real point is that it returns an error text instead of throwing. AssertNothingApplied again checks that the baud rate, table and description are untouched. The deleted path stays in the list, which is why Dispose checks File.Exists.

AssertNothingApplied hard-codes "5" and an empty description. Both callers set exactly those values just before the refused reads, and I note that expectation in its summary. Taking them as parameters would only add noise to every call.

The listing, cloning bar code and printing tests do not use the static table or temporary files, so they are left as they are. The new fixture does no harm to them beyond an extra Clear before and after each test.

@@ -17,8 +17,38 @@
 
 namespace ZalriNia.Tests
 {
-	public class ConfigFileTests
+	public class ConfigFileTests : IDisposable
 	{
+		/// <summary>Temporary files made by the test, deleted by Dispose.</summary>
+		private readonly ArrayList m_strarrTempFiles = new ArrayList();
+
+		/// <summary>xUnit makes a new instance for each test, so the static prefix/suffix table
+		/// is emptied before every test as well as after it.</summary>
+		public ConfigFileTests()
+		{
+			Device.m_ObArrayPrefixSuffix[2].Clear();
+		}
+
+		/// <summary>Runs even when an assertion fails, so a failing test neither leaves entries in
+		/// the static table for other tests nor leaves its temporary files behind.</summary>
+		public void Dispose()
+		{
+			Device.m_ObArrayPrefixSuffix[2].Clear();
+			foreach (string strFile in m_strarrTempFiles)
+			{
+				if (File.Exists(strFile))
+					File.Delete(strFile);
+			}
+		}
+
+		/// <summary>An empty temporary file that Dispose deletes.</summary>
+		private string NewTempFile()
+		{
+			string strFile = Path.GetTempFileName();
+			m_strarrTempFiles.Add(strFile);
+			return strFile;
+		}
+
 		/// <summary>A main window with the offline Matrix Imager of the shipped data file.</summary>
 		private static frmApplicationWindow NewWindowWithDevice()
 		{
@@ -40,10 +70,19 @@
 			return (DeviceSetting)f_pMain.m_pDevice.m_ObArraySettings[f_pMain.m_pDevice.GetSettingsTableIndex(f_strCmd)];
 		}
 
+		/// <summary>Checks that a refused read left the baud rate at "5", the static table empty
+		/// and the description empty, as the caller set them before the read.</summary>
+		private static void AssertNothingApplied(frmApplicationWindow f_pMain, DeviceSetting f_pBaud)
+		{
+			Assert.Equal("5", f_pBaud.GetCurrentValue(f_pMain.m_pDevice));
+			Assert.Empty(Device.m_ObArrayPrefixSuffix[2].Cast<object>());
+			Assert.Equal("", f_pMain.m_pConfigurationFileInfo.m_strFileDescription);
+		}
+
 		[Fact]
 		public void SaveThenOpenKeepsSettingsStaticTablesAndDescriptionAndRefusesOtherFiles()
 		{
-			string strFile = Path.GetTempFileName();
+			string strFile = NewTempFile();
 			using (frmApplicationWindow pMain = NewWindowWithDevice())
 			{
 				Device pDevice = pMain.m_pDevice;
@@ -69,20 +108,68 @@
 				Assert.Equal("AB", ((PreSufEntry)Device.m_ObArrayPrefixSuffix[2].Cast<object>().Single()).GetData());
 				Assert.Equal("Line 3 scanners", pMain.m_pConfigurationFileInfo.m_strFileDescription);
 
+				// The value, the table and the description are set apart from what the file
+				// holds, so a refused read that applied any of it shows in the checks below.
+				pBaud.SetCurrentValue(pDevice, "5");
+				Device.m_ObArrayPrefixSuffix[2].Clear();
+				pMain.m_pConfigurationFileInfo = new ConfigurationFileInfo("");
 				string strOther = "4500 31204984 999";
 				pDevice.m_pDeviceName = new DeviceName(ref strOther);
 				// The same file is refused once the device's name no longer matches the one it was
-				// saved for.
+				// saved for, and nothing of it is applied.
 				Assert.Contains("another device", pMain.ReadConfigurationFile(strFile));
+				AssertNothingApplied(pMain, pBaud);
 				byte[] pBytes = File.ReadAllBytes(strFile);
 				// A file cut to half its length must be reported as damaged, not half applied.
 				File.WriteAllBytes(strFile, pBytes.Take(pBytes.Length / 2).ToArray());
 				Assert.Contains("damaged", pMain.ReadConfigurationFile(strFile));
-				// The static table is emptied so other tests don't see the entry that was read
-				// back.
-				Device.m_ObArrayPrefixSuffix[2].Clear();
-			}
-			File.Delete(strFile);
+				AssertNothingApplied(pMain, pBaud);
+			}
+		}
+
+		[Fact]
+		public void OpeningReplacesThePrefixSuffixTableInsteadOfAddingToIt()
+		{
+			string strFile = NewTempFile();
+			using (frmApplicationWindow pMain = NewWindowWithDevice())
+			{
+				PreSufEntry pEntry = new PreSufEntry();
+				pEntry.SetData("AB", "", "");
+				Device.m_ObArrayPrefixSuffix[2].Add(pEntry);
+				pMain.m_pConfigurationFileInfo = new ConfigurationFileInfo("Line 3 scanners");
+				Assert.Null(pMain.WriteConfigurationFile(strFile));
+
+				// An entry added after saving must be gone once the file is read, and the saved
+				// entry must not appear twice.
+				PreSufEntry pLater = new PreSufEntry();
+				pLater.SetData("CD", "", "");
+				Device.m_ObArrayPrefixSuffix[2].Add(pLater);
+				Assert.Null(pMain.ReadConfigurationFile(strFile));
+				Assert.Equal("AB", ((PreSufEntry)Device.m_ObArrayPrefixSuffix[2].Cast<object>().Single()).GetData());
+			}
+		}
+
+		[Fact]
+		public void OpeningAnEmptyOrMissingFileReportsAnErrorAndChangesNothing()
+		{
+			using (frmApplicationWindow pMain = NewWindowWithDevice())
+			{
+				DeviceSetting pBaud = Setting(pMain, "232BAD");
+				pBaud.SetCurrentValue(pMain.m_pDevice, "5");
+				pMain.m_pConfigurationFileInfo = new ConfigurationFileInfo("");
+
+				// GetTempFileName creates the file with no bytes in it, the shortest cut file
+				// there is.
+				string strEmpty = NewTempFile();
+				Assert.Contains("damaged", pMain.ReadConfigurationFile(strEmpty));
+				AssertNothingApplied(pMain, pBaud);
+
+				// A file that no longer exists gives an error text rather than an exception.
+				string strMissing = NewTempFile();
+				File.Delete(strMissing);
+				Assert.NotNull(pMain.ReadConfigurationFile(strMissing));
+				AssertNothingApplied(pMain, pBaud);
+			}
 		}
 
 		[Fact]
